An exception only gets a specific error handler when one exists for its exact runtime type. A subclass of an exception that already has a handler falls straight through to the default handler, so every derived type needs its own handler or configuration entry, and users see the generic treatment until someone adds it. Callers should be able to ask, per call and with or without a user, for the nearest base exception type's handler to be used before the default one. Calls that do not ask for this must keep getting exactly the handler they get today.

The choice of handler hangs entirely on the exception's runtime type. GetHandler takes ex.GetType().FullName as className, looks that up in the cache, and builds its convention names from the same runtime type: the full name plus "Handler" in the exception's own assembly, then "OBVITIX.ErrorHandler." plus the short name plus "Handler". When nothing comes back, it returns a new DefaultErrorHandler. At no point does it look at what the exception derives from, so inheritance counts for nothing, even though that is how exception types normally express that one failure is a special case of another.

A UriFormatException shows the gap. Today the convention names are System.UriFormatExceptionHandler and OBVITIX.ErrorHandler.UriFormatExceptionHandler. Assuming neither exists and nothing is configured for the type, the result is DefaultErrorHandler. Yet its direct parent is FormatException, and I know from the tests that a FormatException thrown by int.Parse("x") yields a FormatExceptionHandler. The program already has a handler for the parent, and the factory never considers it.

The tempting move is to walk up the base types for everybody. I do not want that, because it silently changes the handler for every derived exception that lands on the default now and has a base type with a handler. The tests also compare the built message for a value called uri with that exception's own Message; it is probably a UriFormatException served by the default handler, and a format handler could well word its message differently. So the wider search has to be requested, and the existing signatures have to mean the exact-type search they mean now.

I make the request a bool argument, searchBaseTypes, on new overloads instead of a static switch on the class. A static switch would apply to every thread and every caller at once, and one part of the program could change the handlers another part receives. An argument keeps the decision at the call that wants it. The one-argument GetInstance passes false, and the overload taking an IUser gets a matching three-argument form, since otherwise a caller with a user would have to set currentUser by hand. A bool and an IUser in second position cannot be confused, so existing calls still bind to the same method.

Inside, the cleanest split is between searching for one type and deciding which types to search. The present body of GetHandler becomes FindHandler, which takes a System.Type and answers for that type alone, returning null when it finds nothing. GetHandler then starts at the runtime type and, only if asked, moves to BaseType until something turns up or System.Exception itself has been tried. Including System.Exception is deliberate: a handler set up for it then serves as a catch-all for callers who opt in. Every thrown object derives from it, so the loop ends there at the latest and never reaches object.

The cache needs the most care. If a handler found through a parent were stored under the derived type's name, a later plain call for that derived type would hit the cache and receive the parent's handler, so the result of an ordinary call would depend on who had called before. Because FindHandler uses the name of the type it is currently searching as the key, a FormatExceptionHandler reached through UriFormatException is stored under System.FormatException only. That is the same pair a direct FormatException lookup would store by finding it through the same source. The price is that a derived type with no handler repeats its failed search on each call, which already happens today since misses are not cached.

The default handler moves in a small way. FindHandler cannot return a DefaultErrorHandler on a miss, because the loop would take it for a real match and stop at the first type. It returns null instead, and GetInstance already turns a null into a new DefaultErrorHandler. For a plain call the outcome is therefore the same: a miss still ends with a DefaultErrorHandler carrying the original exception.

Running the same UriFormatException through the new code, the call without the flag tries only that type and ends at the default, as before. With searchBaseTypes true, the first pass misses, the type becomes System.FormatException, and the name OBVITIX.ErrorHandler.FormatExceptionHandler probably resolves to the handler the tests already expect for format errors. Its mException is still the UriFormatException, since GetInstance receives the original object and the walk only changes the type being searched.

Some edge cases stay as they are. A cached name that no longer yields an instance gives null; a plain call then gets the default, and an opted-in call carries on upwards. A created object that is not an ErrorHandler still fails the cast and ends in the catch, which returns the default; I do not make the walk skip past it, because a wrongly typed handler is a setup mistake. I assume ClassLoader.CreateInstance returns null for an unknown name, as the existing null checks imply, though that should be checked.

A test should pin down three things. A derived exception without its own handler gets the parent's handler when the flag is true and DefaultErrorHandler when it is omitted. The plain call must still return the default after an opted-in call for the same type, which guards the cache key. A type with its own handler should get that one even with the flag set, and the three-argument form should set currentUser as well.

@@ -3,8 +3,9 @@
  * exception attached. Lookup tries these sources in order: a per-type cache, the errorHandler
  * config section, a handler named after the exception in the exception's own assembly, then one in
  * OBVITIX.ErrorHandler. If none of them gives an instance, it falls back to DefaultErrorHandler.
- * Any type name that yields an instance is cached under the exception's full type name, and the
- * cache is static and shared across threads.
+ * On request, the exception's base types are searched the same way, nearest first, before that
+ * fallback. Any type name that yields an instance is cached under the full name of the exception
+ * type it was found for, and the cache is static and shared across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
         /// <returns>生成したErrorHandlerオブジェクト。</returns>
 		public static ErrorHandler GetInstance(System.Exception ex)
         {
+			return GetInstance(ex, false);
+        }
+
+        /// <summary>ErrorHandlerクラスのインスタンスを生成して返します。</summary>
+        /// <param name="ex">発生した例外オブジェクト。</param>
+        /// <param name="searchBaseTypes">trueの場合、例外の型にハンドラがなければ基底の例外型のハンドラを近い順に探します。</param>
+        /// <returns>生成したErrorHandlerオブジェクト。</returns>
+		public static ErrorHandler GetInstance(System.Exception ex, bool searchBaseTypes)
+        {
 			try
 			{
 				// The cast throws if the created object is not an ErrorHandler; the catch below
 				// then hands back the default handler instead.
-				ErrorHandler ins = (ErrorHandler)GetHandler(ex);
+				ErrorHandler ins = (ErrorHandler)GetHandler(ex, searchBaseTypes);
 				if (ins == null)
 				{
 					// どこにもインスタンスを見つけられなかったらデフォルト実装
@@ -65,20 +75,48 @@
 		/// <returns>生成したErrorHandlerオブジェクト。</returns>
 		public static ErrorHandler GetInstance(System.Exception ex, OBVITIX.Auth.IUser user)
 		{
-		 	var handler = GetInstance(ex);
+			return GetInstance(ex, user, false);
+		}
+
+		/// <summary>ErrorHandlerクラスのインスタンスを生成して返します。</summary>
+		/// <param name="ex">発生した例外オブジェクト。</param>
+		/// <param name="user">ハンドラに設定するユーザ。</param>
+		/// <param name="searchBaseTypes">trueの場合、例外の型にハンドラがなければ基底の例外型のハンドラを近い順に探します。</param>
+		/// <returns>生成したErrorHandlerオブジェクト。</returns>
+		public static ErrorHandler GetInstance(System.Exception ex, OBVITIX.Auth.IUser user, bool searchBaseTypes)
+		{
+			var handler = GetInstance(ex, searchBaseTypes);
 			handler.currentUser = user;
 			return handler;
 		}
 
-        private static object GetHandler(System.Exception ex)
+        private static object GetHandler(System.Exception ex, bool searchBaseTypes)
+        {
+			var type = ex.GetType();
+			object ins = FindHandler(type);
+			// System.Exception is the last type tried, so a handler for it acts as a catch-all.
+			while (ins == null && searchBaseTypes && type != typeof(System.Exception))
+			{
+				type = type.BaseType;
+				ins = FindHandler(type);
+			}
+			return ins;
+        }
+
+        /// <summary>
+        /// Searches the handler for exactly the given exception type; null if there is none. The
+        /// cache key is this type's own name, so a handler found through a base type is never
+        /// stored for the derived type.
+        /// </summary>
+        private static object FindHandler(System.Type type)
         {
 			object ins = null;
 
-			var className = ex.GetType().FullName;
+			var className = type.FullName;
             if (typeCache.ContainsKey(className))
             {
-				// A cached name is created again on every call; a null result here is replaced by
-				// the default handler in GetInstance.
+				// A cached name is created again on every call; a null result here counts as
+				// no handler for this type.
 				return ClassLoader.CreateInstance(typeCache[className], "");
             }
 
@@ -100,7 +138,7 @@
                 }
             }
 			//nameのスタイルで探る
-            typeName = className  + "Handler," + ex.GetType().Assembly.GetName();
+            typeName = className  + "Handler," + type.Assembly.GetName();
 			ins = ClassLoader.CreateInstance(typeName, "");
 			if (ins != null)
             {
@@ -108,15 +146,15 @@
                 return ins;
             }  
 			//prefix + classnameのパターンで探る
-                    typeName = "OBVITIX.ErrorHandler." + ex.GetType().Name + "Handler";
+                    typeName = "OBVITIX.ErrorHandler." + type.Name + "Handler";
 			ins = ClassLoader.CreateInstance(typeName, "");
 			if (ins != null)
             {
                 typeCache[className] = typeName;
 				return ins;
             }
-			//それでもはじめ系ならデフォルト。
-			return new DefaultErrorHandler();
+			//見つからなければnull。デフォルトはGetInstanceで生成する。
+			return null;
       }
     }
 
